The saved preferences in the main window's view model (playback warnings, the two scrub snapping options, dimming while playing, the two silence values and the solo behaviour) can only be changed one at a time. A user who has altered several has no way back to the starting values except remembering them, and every change writes settings separately. Offer a single bindable action that puts all seven back to their starting values and saves once. It should be unavailable while nothing differs. Starting values, and how individual changes save, must stay as they are.

The preferences here are ordinary observable properties with a change hook each. ShowPlaybackWarnings, ScrubSnap and DimWhilePlaying start as true, ScrubSnapNotes starts as false, SilenceLevelDb and SilenceMinSeconds start as null, and SoloBehaviourIndex starts at 0. Those values exist only as property initializers, or as the implicit default where there is no initializer. Once a user has moved away from them, nothing in this state records where they began, so there is nothing a reset button could bind to or compare against.

The second half of the need is the saving. The six simple hooks call SaveSettings directly on each distinct change, and the solo hook does the same before rebuilding the mixer. That is right for a single toggle. A reset built naively from these properties would write settings once for every value that differs, and each write except the last would hold a half-restored mixture.

I want the starting values to have one home. The boolean preferences and the solo index get private constants, and the initializers, the comparison and the restore all read from them. If someone later decides that ScrubSnapNotes should start as true, they change one constant and the reset follows. The two silence values stay as plain null, because C# has no nullable decimal constant and a named stand-in for null explains nothing. A new view model therefore starts with exactly the values it has today.

For availability I add HasCustomPreferences, which is true when any of the seven differs from its start. It is public because a view may want it for a hint as well as for the button. Each of the seven properties announces it through NotifyPropertyChangedFor, the same mechanism the signer tone flags use, and also tells the restore command to re-evaluate. Without that second attribute a button would keep whatever enabled state it had when first bound, since a relay command does not watch the property behind its CanExecute.

The restore itself is a relay command, which suits this class because the toolkit's input namespace is already imported. I considered replacing the backing values without going through the setters, but then bound controls would hear nothing and the mixer would not follow the solo index. Going through the setters keeps every notification that a manual change gives, and leaves only the repeated saves to deal with.

To deal with those, the simple hooks go through a small SavePreferences method that calls SaveSettings unless a restore is holding saves back. Outside a restore the hold is off, so a manual toggle still saves immediately, and toggling twice still writes twice. The hold is a private field rather than an observable property, like the batch cancel request beside it, because no binding has any use for it.

The solo behaviour needs more care. Its hook saves first and then calls UpdateMixerFromSelection, and its comment states that order deliberately. If I held its save as well, the mixer would be rebuilt before the settings were written. So the restore sets the other six under the hold, releases it, and only then handles the solo index. If that index differs, assigning it runs the untouched hook, whose one save already covers the six values set before it. If it does not differ, the restore calls SaveSettings itself. Either path writes once.

Take a user with ShowPlaybackWarnings false, ScrubSnapNotes true, SilenceLevelDb at -50 and SoloBehaviourIndex at 2. Under the present lines they must change four controls, and the four hooks call SaveSettings four times, with one mixer rebuild among them. Under the new lines the action sets the first three silently, then moves the index to 0, and the solo hook saves once and rebuilds the mixer once. The end state is true, false, null and 0, with the remaining preferences already at their starts.

Now take a user who has only switched DimWhilePlaying to false. HasCustomPreferences is true, so the action is available. The restore sets the value back to true while saves are held, finds the solo index already at 0, and calls SaveSettings directly. The mixer is not rebuilt, which is right because nothing about soloing has changed. Afterwards HasCustomPreferences is false and the command reports that it cannot run.

Code may also execute a relay command without first asking whether it can run, so the method returns early when nothing differs. Otherwise a direct call on untouched preferences would write settings for no reason. Assignments to values already at their start are harmless too, because the toolkit's setter does nothing when the new value equals the old one, so only the preferences that really differ raise notifications.

A listener could throw while one of the six is being set. The hold is released in a finally block, since leaving it set would silently stop every later preference change from being saved. That would be far worse than the failure itself. In that case the exception still reaches the caller, and the values restored so far stay in memory until the next save. I do not try to roll them back, because the manual path offers no rollback either.

The null silence values deserve a moment. Null is what both properties hold on a new instance, and the existing comment calls it legal, so clearing them is consistent with the start. What I cannot settle from these lines is how the code that loads saved settings treats a missing number. It probably leaves the property null, but that should be checked, because if it substitutes a figure at load time, the reset would show an empty field until the next start. The hooks themselves behave the same for null as for any number.

Several comments need to move with the behaviour. The remark that every preference hook calls SaveSettings on each change becomes inexact once a restore can hold saves, and so does the one saying that clearing a silence field saves. Both should name the exception. The summary at the top of the file should mention the command too. The solo hook's comment stays true as written, which is one more reason to leave that hook alone. The button is a matter for the window's markup; this class only has to give it something to bind to.

A test should pin the starting values first, with HasCustomPreferences false and the command unavailable. Then it should change each preference on its own and expect availability to turn on, because a missing attribute on one property is the likeliest slip. After a restore with several changed, all seven should be back at their starts and the flag false. If the tests can observe settings writes, one case with a changed solo index and one without should each count a single write, and a manual toggle afterwards should still save, proving that the hold has been released.

@@ -5,7 +5,8 @@
  * turns each partial [ObservableProperty] into a notifying property. It calls the matching
  * On...Changed hook only when a new value differs from the old one. The hooks here persist
  * preferences through SaveSettings, refresh dependent titles, or stop playback when navigation
- * moves away.
+ * moves away. One command puts the saved preferences back to their starting values and saves
+ * them once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,13 @@
 
 public partial class MainWindowViewModel : ObservableObject
 {
+    // Starting values of the saved preferences. The two silence values start as null.
+    private const bool DefaultShowPlaybackWarnings = true;
+    private const bool DefaultScrubSnap = true;
+    private const bool DefaultScrubSnapNotes = false;
+    private const bool DefaultDimWhilePlaying = true;
+    private const int DefaultSoloBehaviourIndex = 0;
+
     [ObservableProperty] public partial SummaryTip InfoPillTip { get; set; } = new() { Label = "Info", Checks = [] };
     [ObservableProperty] public partial SummaryTip NotePillTip { get; set; } = new() { Label = "Note", Checks = [] };
 
@@ -81,33 +89,55 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasHeaderNotice))] public partial string? HeaderNotice { get; set; }
     public bool HasHeaderNotice => !string.IsNullOrEmpty(HeaderNotice);
     [ObservableProperty]
-    public partial bool ShowPlaybackWarnings { get; set; } = true;
-
-    /// <summary>
-    /// Every preference hook in this group calls SaveSettings on each distinct change, so toggling
-    /// a value twice writes settings twice.
-    /// </summary>
-    partial void OnShowPlaybackWarningsChanged(bool value) => SaveSettings();
-
-    [ObservableProperty] public partial bool ScrubSnap { get; set; } = true;
-    partial void OnScrubSnapChanged(bool value) => SaveSettings();
-
-    [ObservableProperty] public partial bool ScrubSnapNotes { get; set; }
-    partial void OnScrubSnapNotesChanged(bool value) => SaveSettings();
-
-    [ObservableProperty] public partial bool DimWhilePlaying { get; set; } = true;
-    partial void OnDimWhilePlayingChanged(bool value) => SaveSettings();
-
-    /// <summary>
-    /// Null is a legal value here, and clearing the field still fires the hook and saves.
-    /// </summary>
-    [ObservableProperty] public partial decimal? SilenceLevelDb { get; set; }
-    partial void OnSilenceLevelDbChanged(decimal? value) => SaveSettings();
-
-    [ObservableProperty] public partial decimal? SilenceMinSeconds { get; set; }
-    partial void OnSilenceMinSecondsChanged(decimal? value) => SaveSettings();
-
-    [ObservableProperty] public partial int SoloBehaviourIndex { get; set; }
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial bool ShowPlaybackWarnings { get; set; } = DefaultShowPlaybackWarnings;
+
+    /// <summary>
+    /// Every preference hook in this group saves on each distinct change, so toggling a value
+    /// twice writes settings twice. Only RestoreDefaultPreferences holds these saves back, and it
+    /// then saves once for all of them.
+    /// </summary>
+    partial void OnShowPlaybackWarningsChanged(bool value) => SavePreferences();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial bool ScrubSnap { get; set; } = DefaultScrubSnap;
+    partial void OnScrubSnapChanged(bool value) => SavePreferences();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial bool ScrubSnapNotes { get; set; } = DefaultScrubSnapNotes;
+    partial void OnScrubSnapNotesChanged(bool value) => SavePreferences();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial bool DimWhilePlaying { get; set; } = DefaultDimWhilePlaying;
+    partial void OnDimWhilePlayingChanged(bool value) => SavePreferences();
+
+    /// <summary>
+    /// Null is a legal value here, and clearing the field still fires the hook and saves, unless a
+    /// restore is holding the save back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial decimal? SilenceLevelDb { get; set; }
+    partial void OnSilenceLevelDbChanged(decimal? value) => SavePreferences();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial decimal? SilenceMinSeconds { get; set; }
+    partial void OnSilenceMinSecondsChanged(decimal? value) => SavePreferences();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomPreferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultPreferencesCommand))]
+    public partial int SoloBehaviourIndex { get; set; } = DefaultSoloBehaviourIndex;
     /// <summary>
     /// Settings are saved first, then the mixer is rebuilt from the current selection under the new
     /// solo behaviour index.
@@ -116,6 +146,50 @@
     {
         SaveSettings();
         UpdateMixerFromSelection();
+    }
+
+    public bool HasCustomPreferences =>
+        ShowPlaybackWarnings != DefaultShowPlaybackWarnings
+        || ScrubSnap != DefaultScrubSnap
+        || ScrubSnapNotes != DefaultScrubSnapNotes
+        || DimWhilePlaying != DefaultDimWhilePlaying
+        || SilenceLevelDb is not null
+        || SilenceMinSeconds is not null
+        || SoloBehaviourIndex != DefaultSoloBehaviourIndex;
+
+    /// <summary>
+    /// The solo index goes last and outside the hold: its own hook saves everything and then
+    /// rebuilds the mixer, so settings are written once whether or not that index changes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomPreferences))]
+    private void RestoreDefaultPreferences()
+    {
+        if (!HasCustomPreferences) return;
+
+        _holdPreferenceSaves = true;
+        try
+        {
+            ShowPlaybackWarnings = DefaultShowPlaybackWarnings;
+            ScrubSnap = DefaultScrubSnap;
+            ScrubSnapNotes = DefaultScrubSnapNotes;
+            DimWhilePlaying = DefaultDimWhilePlaying;
+            SilenceLevelDb = null;
+            SilenceMinSeconds = null;
+        }
+        finally
+        {
+            _holdPreferenceSaves = false;
+        }
+
+        if (SoloBehaviourIndex != DefaultSoloBehaviourIndex)
+            SoloBehaviourIndex = DefaultSoloBehaviourIndex;
+        else
+            SaveSettings();
+    }
+
+    private void SavePreferences()
+    {
+        if (!_holdPreferenceSaves) SaveSettings();
     }
 
     [ObservableProperty] public partial bool PlaybackBlockedByKdm { get; set; }
@@ -166,4 +240,9 @@
     /// notification.
     /// </summary>
     private bool _batchCancelRequested;
+
+    /// <summary>
+    /// True only while RestoreDefaultPreferences sets several preferences in a row.
+    /// </summary>
+    private bool _holdPreferenceSaves;
 }
